When a grid lets the user choose its columns at run time, each entry in the available-columns list carries only the title set in the designer. A column with no title gives a nameless entry, and two columns titled "Date" give two entries that nobody can tell apart. Every distinct column should be identifiable by its title: an untitled column should show the name it is stored under, and columns that share a title should also show that name after it. Columns with a title of their own, and the stored names, order and visibility of all entries, must stay the same.

The generated code fills a GridColumns collection with one entry per column, and each entry gets an AttributeName, a ColumnTitle and a ShowAttribute value. The AttributeName identifies the column to the program, while the ColumnTitle is what a person choosing columns probably reads. Today the title goes straight from the node into GeneratorUtils.ToUserString, whatever it holds. Nothing looks at whether that text is blank or whether another column of the same grid already uses it.

Both situations are ordinary in a form designer. A narrow column holding an icon or a total is often left without a heading, because the grid explains it by position. Two date columns may both be headed "Date" because their neighbours make the meaning clear. Once the columns are pulled out into a flat list, position and neighbours are gone, and the title is all that remains to go by.

Take an attribute OrderDate and a variable ShipDate, both titled "Date". The present lines give them the AttributeName values OrderDate and &ShipDate, which differ, but the same ColumnTitle expression, probably just the quoted word Date. A user who wants to hide the shipping date has to guess which entry to clear. With the new rule the first title becomes that same expression followed by + !" (OrderDate)", and the second is followed by + !" (&ShipDate)".

Now take a variable Total whose title is empty. At present the title expression is whatever ToUserString returns for an empty string, most likely an empty literal, so the entry has nothing to show. Under the new rule the expression is !"&Total", exactly the text that is already written as its AttributeName. That is a technical name rather than a polished heading, but it points at one column, and the form author can still set a proper title.

I use the full AttributeName value, prefix included, rather than the bare node name. The three sources are kept apart only by the bare name, the "&" prefix and the "SDT:" prefix, so an attribute Total and a variable Total are different columns with the same node name. Dropping the prefix from the displayed text would bring back the ambiguity I am trying to remove. The prefixes move into two constants, because counting titles and writing entries now both depend on them.

A repeat can only be recognised once all the titles are known. The loops run over attributes, then variables, then SDT variables, so a decision made while writing would leave the first "Date" bare and qualify only the second. That helps less, since the bare one still looks like the general case. I therefore count the titles of all three collections first and write the entries afterwards, which makes the result independent of which column happens to come first.

Counting means that each collection is walked twice. The parameters are plain IEnumerable values, so this is only safe if they can be enumerated again with the same result. They are probably lists filled from the child nodes, but it still has to be checked in ShouldGenerateRuntimeColumnSelection. If one of them turned out to be a one-shot sequence, the remedy would be to copy it into a list before counting.

Untitled columns need some care in the count. If the attribute Total has no title and the variable Total is titled "Total", the attribute falls back to the text Total and meets the variable's title. I count the fallback name as if it were a title, so the variable becomes "Total" followed by (&Total) while the attribute stays plain Total. An untitled column never needs a suffix itself, because its fallback is already its identifying name.

I compare titles after trimming, since "Date" and "Date " look identical on screen, and a title made only of spaces is as useless as an empty one. The comparison stays case sensitive, because "Date" and "DATE" can at least be seen to differ. The text handed to ToUserString is still the untrimmed title, so a column with a unique title gets exactly the expression it gets today, stray spaces included.

The suffix is a separate literal instead of being glued onto the title before ToUserString is called. The name of that method suggests that it produces a text meant for users, possibly one that gets translated. Passing "Date (OrderDate)" through it would then ask for a translation nobody has written, and the translation of "Date" would be lost. The exclamation mark form is the one the AttributeName lines already use for technical text, so it suits the name in brackets.

Another option would be to refuse such grids, by returning null or raising an error while generating. I decide against that, because a missing or repeated heading is legitimate in the grid itself and these forms generate today. Leaving the affected columns out of the list would be worse still, since the user would lose the ability to show or hide them. Improving the text of the entry is the least intrusive answer.

Each loop writes the same five statements and differs only in the prefix and the node type. Since the identifying name now feeds two of those statements, I move the writing into one helper that takes the name, title, visibility and counts. The statements come out in the same sequence as before, and the loops keep their order, so AttributeName, ShowAttribute and the position of each entry are unaffected. Only the ColumnTitle of untitled and repeated columns differs.

There are limits that I accept. Two different titles can still translate to the same word, which cannot be known at generation time. If the same column sits in the grid twice, both of its entries carry the same name and so the same text. I also want to check whether anything treats ColumnTitle as a key, for instance when saved configurations are read back; AttributeName is the obvious key, so this is probably not the case.

A test should pin the generated text for a small grid. Two columns titled "Date" from different sources must each carry their own name in brackets, including the first one. An empty title and a title of spaces must both give the quoted AttributeName, and the Total case must give two distinct texts. A grid in which every title is present and unique must produce the same output as now, line for line, which guards the forms that need no help.

@@ -158,7 +158,9 @@
 		}
 
 		// Builds the list of columns the user may pick at run time and stores it on the form-level
-		// GridConfiguration variable.
+		// GridConfiguration variable. Every column gets a title that identifies it in that list: an
+		// untitled column shows its AttributeName, and columns sharing a title show their
+		// AttributeName after it.
 		[BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
 		public string GenerateLoadAvailableColumns()
 		{
@@ -172,6 +174,9 @@
 			if(GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out sdtAttributes, out variables, out sdtVariables))
 			{
 				sb = new StringBuilder();
+				// Titles are counted over all three sources before anything is emitted, so the first
+				// column with a repeated title is qualified as well as the later ones.
+				Dictionary<string, int> titleCounts = CountColumnTitles(sdtAttributes, variables, sdtVariables);
 				// The "as" cast gives null when the root node is not a WebFormNode, and the next
 				// line would then throw a NullReferenceException.
 				WebFormNode webForm = Part.RootNode as WebFormNode;
@@ -180,33 +185,17 @@
 				sb.AppendLine("&" + webForm.GetVariableName("GridColumns") + " = new()");
 				foreach(AttributeNode sdtAttribute in sdtAttributes)
 				{
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + " = new()");
-					// The AttributeName prefix tells the three column sources apart: attributes
-					// use the bare name, variables are prefixed with "&", and SDT variables with
-					// "SDT:". For example, a variable named Total produces AttributeName =
-					// !"&Total".
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"" + sdtAttribute.Name + "\"");
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = " + GeneratorUtils.ToUserString(sdtAttribute.Title));
-					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), sdtAttribute.Visible));
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(&" + webForm.GetVariableName("GridColumn") + ")");
+					AppendAvailableColumn(sb, webForm, sdtAttribute.Name, sdtAttribute.Title, sdtAttribute.Visible, titleCounts);
 				}
 				// Variables are added after attributes and before SDT variables, and this loop
 				// order is the order of entries in GridColumns.
 				foreach(var variable in variables)
 				{
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + " = new()");
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"&" + variable.Name + "\"");
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = " + GeneratorUtils.ToUserString(variable.Title));
-					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), variable.Visible));
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(&" + webForm.GetVariableName("GridColumn") + ")");
+					AppendAvailableColumn(sb, webForm, VariableColumnPrefix + variable.Name, variable.Title, variable.Visible, titleCounts);
 				}
 				foreach(var variable in sdtVariables)
 				{
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + " = new()");
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".AttributeName = !\"SDT:" + variable.Name + "\"");
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumn") + ".ColumnTitle = " + GeneratorUtils.ToUserString(variable.Title));
-					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), variable.Visible));
-					sb.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(&" + webForm.GetVariableName("GridColumn") + ")");
+					AppendAvailableColumn(sb, webForm, SDTVariableColumnPrefix + variable.Name, variable.Title, variable.Visible, titleCounts);
 				}
 				// The collection is attached to GridConfiguration only after all three loops have
 				// filled it.
@@ -214,6 +203,74 @@
 				return sb.ToString();
 			}
 			return null;
+		}
+
+		// The AttributeName prefix tells the three column sources apart: attributes use the bare
+		// name, variables are prefixed with "&", and SDT variables with "SDT:". For example, a
+		// variable named Total produces AttributeName = !"&Total".
+		private const string VariableColumnPrefix = "&";
+		private const string SDTVariableColumnPrefix = "SDT:";
+
+		// Emits the code that fills one GridColumn entry and adds it to GridColumns.
+		private static void AppendAvailableColumn(StringBuilder sb, WebFormNode webForm, string attributeName, string title, bool visible, Dictionary<string, int> titleCounts)
+		{
+			string gridColumn = "&" + webForm.GetVariableName("GridColumn");
+			sb.AppendLine(gridColumn + " = new()");
+			sb.AppendLine(gridColumn + ".AttributeName = !\"" + attributeName + "\"");
+			sb.AppendLine(gridColumn + ".ColumnTitle = " + GetColumnTitleExpression(attributeName, title, titleCounts));
+			sb.AppendLine(string.Format("{0}.ShowAttribute = {1}", gridColumn, visible));
+			sb.AppendLine("&" + webForm.GetVariableName("GridColumns") + ".Add(" + gridColumn + ")");
+		}
+
+		private static string GetColumnTitleExpression(string attributeName, string title, Dictionary<string, int> titleCounts)
+		{
+			if(string.IsNullOrWhiteSpace(title))
+			{
+				return "!\"" + attributeName + "\"";
+			}
+			string titleExpression = GeneratorUtils.ToUserString(title);
+			if(titleCounts[GetComparableTitle(attributeName, title)] > 1)
+			{
+				// The name is a literal of its own, so the title text handed to ToUserString stays
+				// the one set in the designer.
+				return titleExpression + " + !\" (" + attributeName + ")\"";
+			}
+			return titleExpression;
+		}
+
+		// Counts how many columns of the grid would show each title.
+		private static Dictionary<string, int> CountColumnTitles(IEnumerable<AttributeNode> sdtAttributes, IEnumerable<VariableNode> variables, IEnumerable<SDTVariableNode> sdtVariables)
+		{
+			Dictionary<string, int> titleCounts = new Dictionary<string, int>();
+			foreach(AttributeNode sdtAttribute in sdtAttributes)
+			{
+				CountColumnTitle(titleCounts, sdtAttribute.Name, sdtAttribute.Title);
+			}
+			foreach(var variable in variables)
+			{
+				CountColumnTitle(titleCounts, VariableColumnPrefix + variable.Name, variable.Title);
+			}
+			foreach(var variable in sdtVariables)
+			{
+				CountColumnTitle(titleCounts, SDTVariableColumnPrefix + variable.Name, variable.Title);
+			}
+			return titleCounts;
+		}
+
+		private static void CountColumnTitle(Dictionary<string, int> titleCounts, string attributeName, string title)
+		{
+			string comparableTitle = GetComparableTitle(attributeName, title);
+			int count;
+			// TryGetValue leaves count at 0 for a title that has not been met yet.
+			titleCounts.TryGetValue(comparableTitle, out count);
+			titleCounts[comparableTitle] = count + 1;
+		}
+
+		// An untitled column counts under its AttributeName, because that is the text it shows.
+		// Surrounding spaces are ignored, since they cannot be seen in the list.
+		private static string GetComparableTitle(string attributeName, string title)
+		{
+			return string.IsNullOrWhiteSpace(title) ? attributeName : title.Trim();
 		}
 
 		// Copies the freeze-column-titles flag from the form-level GridConfiguration into this
